The two reference columns of the GS1 link table say which table and column they point to only inside their human-readable description. Code that resolves a link, for a join or a lookup, must retype those names or pick them out of the sentence. Each reference column should offer its target table and target column as values of their own, with the description texts unchanged.

The link table exists to pair a measure-type code with a unit-of-measure code, so the most useful fact about GS1MeasureTypeCode and GS1UomCode is what each one refers to. Right now that fact lives only in DESCR, at the end of a sentence: "Reference to", then the table, a dot and Code. NAME, TYPE, SIZE and SUB_TYPE are all separate constants, but the target is not. Anything that has to follow the link needs its own literal, and a mistyped table name there compiles without complaint.

Reading the target out of DESCR is a poor alternative. Splitting the measure-type description at dots gives three pieces, because the sentence already has a dot after "code": "The GS1 Measure type code", then " Reference to" with the table name, then "Code". The text is also meant for people, so any rewording would break such parsing. I prefer to give each reference column two constants, REFERENCED_TABLE_NAME and REFERENCED_COLUMN_NAME, beside its description. With them, the measure-type column gives the table whose name ends in GSMT and the column Code, and the unit column gives the one ending in GSUM and again Code.

I could keep the names in DESCR and repeat them in the new constants, but then the sentence and the values could drift apart. Building DESCR from the constants leaves each name written once per column. A concatenation of string constants is itself a constant in C#, so DESCR stays a const and still works wherever a compile-time value is required, such as attribute arguments. The resulting text is the same character for character: the lead-in ends with the space after "Reference to", and the dot between table and column is added explicitly. That matters because the description probably ends up in the field metadata of the company database, where a changed text could look like a changed definition.

I put the constants inside the column classes rather than at table level, because the target belongs to the column and the two columns point to different tables. Both columns get the same two names, so code dealing with either one reads alike. The referenced tables probably have definitions of their own with a name constant, and taking the name from there would be tidier still. Whether they do has to be checked first, so I keep the literal here, as the description does today. NAME, TYPE, SIZE and SUB_TYPE stay as they are, so the column definitions themselves do not move.

A test should compare both DESCR values with their full present texts, written out as literals, so that a lost space or dot shows up at once. It should also pin the table and column name for each reference, mainly to catch the two tables being swapped. One thing is left to check: if some tool reads these classes by reflection, it probably looks for the known constant names, and it should ignore the two extra ones.

@@ -41,7 +41,19 @@
             public static class GS1MeasureTypeCode
             {
                 public const string NAME = "U_GS1MeasureTypeCode";
-                public const string DESCR = "The GS1 Measure type code. Reference to @TORDENIA_GSMT.Code";
+                public const string DESCR = "The GS1 Measure type code. Reference to "
+                    + REFERENCED_TABLE_NAME + "." + REFERENCED_COLUMN_NAME;
+
+                /// <summary>
+                /// The user table that holds the GS1 measure types this column refers to.
+                /// </summary>
+                public const string REFERENCED_TABLE_NAME = "@TORDENIA_GSMT";
+
+                /// <summary>
+                /// The column of the referenced table whose value is stored here.
+                /// </summary>
+                public const string REFERENCED_COLUMN_NAME = "Code";
+
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 8;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
@@ -50,7 +62,19 @@
             public static class GS1UomCode
             {
                 public const string NAME = "U_GS1UomCode";
-                public const string DESCR = "The GS1 UOM code. Reference to @TORDENIA_GSUM.Code";
+                public const string DESCR = "The GS1 UOM code. Reference to "
+                    + REFERENCED_TABLE_NAME + "." + REFERENCED_COLUMN_NAME;
+
+                /// <summary>
+                /// The user table that holds the GS1 units of measurement this column refers to.
+                /// </summary>
+                public const string REFERENCED_TABLE_NAME = "@TORDENIA_GSUM";
+
+                /// <summary>
+                /// The column of the referenced table whose value is stored here.
+                /// </summary>
+                public const string REFERENCED_COLUMN_NAME = "Code";
+
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 8;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
